When a V2 processor succeeds or fails, the history entry on the file depends on the processor's read-model row already being there. If the event arrives before that row is written, the handler breaks with a bare null reference and the entry is not recorded on that delivery. Both handlers should tolerate a row that turns up a few seconds late and then write the usual entry. If the row never turns up, the message should still fault, but with an error naming the processor. The lookup should also stop when consumption is cancelled.

The handlers for `Successful` and `Failed` both begin by querying `_readContext.ProcessorsV2` for the row whose `Id` is the event's `AggregateId`, and project it into an anonymous object holding the row and the item id. The query ends in `FirstOrDefaultAsync()`, so it gives null when there is no such row. In the failure handler the very next statements read `processor.processor.ActionId` and `processor.itemId` with no thought for that case, and the success handler goes on to use the same projected object.

The absence is not far-fetched. The event comes over the bus, while the row is a read model that is probably filled by another consumer working at its own pace. Nothing in these handlers orders the two. A processor that fails almost at once is the most exposed, because its creation and its failure are then close together and the projection has little time to catch up. I infer that timing from the structure and have no observed case to go by.

Take a `Failed` event for processor P whose row appears 400 milliseconds after the handler starts. Today the single query returns null and the handler ends in a `NullReferenceException`, either inside the action search or at `processor.itemId` if there are no actions to search. The exception says nothing about P or about a missing row. With the new code the first lookup misses, the handler waits 200 milliseconds and misses again, waits 500 more and finds the row at roughly 700 milliseconds. It then builds the same `IndexingProcessingFailed` entry as for a row that was there from the start.

I want to wait inside the handler instead of merely throwing a better exception. A clearer exception would help whoever reads the fault, but the entry would still depend on redelivery, and whether the bus retries, and how soon, is configured elsewhere and has to be checked. Returning quietly is worse still, since the file's history would then lack the outcome of a run and nobody would know. The wait has to be bounded, though, so that one orphaned event does not hold a consumer slot indefinitely.

Another route would be to find the item through an aggregate, which the header comment describes for pre-processors. That only supplies an item id. The history events here take the read-model row itself as their first argument, along with the action found through its `ActionId`, so the row is needed anyway. Waiting for it keeps the content of the entry as it is and leaves those constructors alone.

Both handlers need identical behaviour, so the repetition belongs in one helper, `waitForProcessor`. The projection is an anonymous type, which cannot be named in a method signature, so the helper is generic over the row type and takes the prepared `IQueryable`. Each handler still states its own filter and projection, and the compiler infers the type. The helper runs that query again on each try, so every try asks the database afresh, and `AsNoTracking()` stays in place so no tracked entity is involved.

The pauses are 200, 500, 1000 and 2000 milliseconds, which makes five lookups and at most 3.7 seconds of waiting besides the query time. Short pauses first keep the common small lag cheap, and the longer ones cover a projection that is briefly behind. When the row is present at the first lookup the loop breaks before any pause, so the normal case costs one query, as it does now. I keep the numbers in a single array so the count and the lengths cannot drift apart.

If the fifth lookup also misses, the helper throws an `InvalidOperationException` containing the processor id. The message therefore still faults, which is right, because a row that is permanently gone is a real inconsistency. Only the exception type and its text differ from today's null reference. Anything that filters faults on `NullReferenceException` would notice, but relying on that seems unlikely.

Now that the handler can sit in a delay, it has to respond to shutdown. I pass `context.CancellationToken` to both the query and `Task.Delay`, so a cancelled consume ends with a cancellation exception instead of holding on for the remaining pauses. This is a small visible change for the first lookup too, which currently ignores the token. One limit remains: a row that exists but has not yet received its latest values is accepted as it stands. Detecting that would need knowledge of its status fields, and it is a separate question.

Tests should pin four cases for both handlers: a row present from the start gives one entry without a pause, a row inserted during the wait gives exactly one entry, a row that never appears gives an `InvalidOperationException` containing the id and no entry, and a token cancelled during the wait ends the handler early. The late-row case matters most, since it is the one that fails today. The header comment also needs a few words about the wait, so that a reader does not take the row lookup for a single query.

@@ -1,7 +1,8 @@
 /*
  * Records indexing activity as history entries on the file that an indexing item points to. Each
  * MassTransit handler first finds the item id, either from the event's aggregate id, from a
- * processor read-model row, or from a pre-processor aggregate. It then builds a history event,
+ * processor read-model row (waited for briefly when it is late), or from a pre-processor
+ * aggregate. It then builds a history event,
  * sometimes adding a page id, a configured action or stage, or credit usage. Every handler ends in
  * pushEvent, which loads the item aggregate, then its file, appends the entry to the bundle's
  * History and awaits a Commit on the file storage.
@@ -62,6 +63,11 @@
 	/// Rehydrates Item and PreProcessor aggregates by id.
 	/// </summary>
 	private readonly IRepository<IDomainEvent> _repository;
+	/// <summary>
+	/// Pauses in milliseconds between lookups of a processor row that is not there yet. Each entry
+	/// allows one more lookup.
+	/// </summary>
+	private static readonly int[] _processorRowPauses = [200, 500, 1000, 2000];
 
 	public FileHistoryWriterListener(IFileStorageRepository fileStorage, IRepository<IDomainEvent> repository, IndexingReadContext readContext, IPageManagementService pageManagement, StorageContext storageContext)
 	{
@@ -108,6 +114,32 @@
 
     #region ProcessV2
 
+    /// <summary>
+    /// The read model is filled independently of this listener, so a processor's event can arrive
+    /// before its row. Repeats the query until the row is there or the pauses are used up.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The row did not appear in time.</exception>
+    private static async Task<T> waitForProcessor<T>(IQueryable<T> rows, Guid processorId, CancellationToken cancellationToken)
+        where T : class
+    {
+        var row = await rows.FirstOrDefaultAsync(cancellationToken);
+
+        foreach (var pause in _processorRowPauses)
+        {
+            if (row is not null)
+            {
+                break;
+            }
+
+            await Task.Delay(pause, cancellationToken);
+            row = await rows.FirstOrDefaultAsync(cancellationToken);
+        }
+
+        // Faults the message, because without the row neither the item nor the action is known.
+        return row ?? throw new InvalidOperationException(
+            $"No read-model row found for processor {processorId}; its history entry cannot be written.");
+    }
+
     public async Task Consume(ConsumeContext<Successful> context)
     {
         if (context is null)
@@ -116,11 +148,12 @@
         }
 
         // Lookup the processor.
-        var processor = await _readContext.ProcessorsV2
+        var processorRows = _readContext.ProcessorsV2
             .AsNoTracking()
             .Where(p => p.Id == context.Message.AggregateId)
-            .Select(dto =>  new {processor = dto, itemId = dto.Item.Id})
-            .FirstOrDefaultAsync();
+            .Select(dto =>  new {processor = dto, itemId = dto.Item.Id});
+
+        var processor = await waitForProcessor(processorRows, context.Message.AggregateId, context.CancellationToken);
 
 		// Looks through the actions of all indexing pages and takes the first whose Id equals the
 		// processor's ActionId; action is null when no page defines it.
@@ -130,11 +163,13 @@
 
     public async Task Consume(ConsumeContext<Failed> context)
     {
-        var processor = await _readContext.ProcessorsV2
+        // A processor that fails at once is the likeliest to be ahead of its row.
+        var processorRows = _readContext.ProcessorsV2
             .AsNoTracking()
             .Where(p => p.Id == context.Message.AggregateId)
-            .Select(dto =>  new {processor = dto, itemId = dto.Item.Id})
-            .FirstOrDefaultAsync();
+            .Select(dto =>  new {processor = dto, itemId = dto.Item.Id});
+
+        var processor = await waitForProcessor(processorRows, context.Message.AggregateId, context.CancellationToken);
 
 		var action = _pageManagement.GetPages().OfType<IIndexingPage>().SelectMany(page => page.Actions).FirstOrDefault(a => a.Id == processor.processor.ActionId);
 		await pushEvent(processor.itemId, new IndexingProcessingFailed(processor.processor, action));
